The DT Field Changed Logger can only filter old and new values by the complete text. When I know just a fragment or a prefix of the value, for example a code that starts with "PL-", I have to leave the value filter empty and dig through every change of that field. Let each settings row choose, separately for the old and the new value, whether the filter must equal the value, occur somewhere in it, or stand at its start. Comparison stays case-sensitive, existing rows keep matching whole values by default, and the null-or-empty options work as they do today.

Today a row's value filters know only one kind of comparison. In DTLogger.Execute, a non-empty OldFieldValue is compared to context.ChangedFieldOldValue with string.Equals and StringComparison.Ordinal, and NewFieldValue is compared the same way to what the record now holds in the changed field. Anything short of full equality returns before the entry is logged. That suits flags and short codes, but not descriptions, composed numbers or any value of which only a part is known in advance. The only way out is an empty filter, which lets every value through, and with a stack trace or a breakpoint on the row that is a lot of noise.

Take a row whose OldFieldValue is "PL-" and a change where the old value was "PL-100". The present condition evaluates string.Equals("PL-100", "PL-"), gets false, negates it and returns, so nothing is logged. With the row set to StartsWith, the same pair passes and the check moves on to the new value. With a filter of "100" and Contains, IndexOf finds the text at position 3 and the change passes too, while StartsWith rightly rejects it. Left on Exact, both filters reject "PL-100" just as they do now.

I want the choice to be separate for the old and the new value, because the two filters are already independent and a typical question mixes them: the old value began with some prefix and the new one is exactly a given code. A single mode per row would make that impossible. Interpreting an asterisk inside the filter text would avoid extra columns, but it would change what a filter containing a literal asterisk means today, so an explicit mode is the safer route. A small enum with Exact as its first member gives the right default without any initialiser.

The two present conditions are the same rule written twice, each with a ternary containing two negations. Adding modes to both would make them very hard to read, so I put the rule into one static helper, MatchesValue, which answers positively whether a value passes. Execute then returns when the answer is no. The old value is still checked first. The new value is read once into a local after that check, and the same local goes to the filter and to Log.

The rule for empty filters has to survive untouched. An empty filter without its AllowNullOrEmpty flag accepts anything, and with the flag it accepts only a null or empty value. I handle that before looking at the mode, since every string contains and starts with an empty string, and letting an empty filter reach Contains would quietly defeat the flag. When the filter has text, the flag plays no part, which is also how the present conditions behave.

Null values need care. The static string.Equals tolerates a null old value, but calling IndexOf or StartsWith on it would throw inside the trigger. Text can never match null, so the helper returns false for it ahead of the switch, which is the same result Exact gives now. All modes use StringComparison.Ordinal, so that moving from Exact to Contains only widens the match and does not also bring in case folding or culture rules.

The mode has to exist on the settings item, where the user picks it in the list, and on DTLogger, and it has to be copied when RefreshTriggers builds the logger; missing the copy would leave a column that does nothing. The diagnostics tests create the settings item by reflection under its type name, so that name and its parameterless construction stay as they are, and an item created that way starts on Exact. The list already shows an enum column for DataType, so the new ones should probably get an editor as well, but that is worth checking in the running window.

A test should pin down "PL-100" against "PL-" in all three modes for both the old and the new value, with Exact rejecting it. It should also cover a null old value with a Contains filter, which must be skipped without an exception, and an empty filter with the flag set and Contains chosen, which must still accept only null or empty. A filter of "pl-" should not match in any mode.

@@ -85,8 +85,10 @@
                         FieldName = item.FieldName,
                         OldFieldValue = item.OldFieldValue,
                         OldFieldValueAllowNullOrEmpty = item.OldFieldValueAllowNullOrEmpty,
+                        OldFieldValueMatch = item.OldFieldValueMatch,
                         NewFieldValue = item.NewFieldValue,
                         NewFieldValueAllowNullOrEmpty = item.NewFieldValueAllowNullOrEmpty,
+                        NewFieldValueMatch = item.NewFieldValueMatch,
                         DiagnosticFields = item.DiagnosticFields,
                         CaptureStackTrace = item.CaptureStackTrace,
                         Breakpoint = item.Breakpoint,
@@ -133,6 +135,16 @@
             }
         }
 
+        /// <summary>
+        /// How a non-empty value filter is compared. Exact comes first, so it is the default.
+        /// </summary>
+        private enum ValueMatchMode
+        {
+            Exact,
+            Contains,
+            StartsWith,
+        }
+
         private class DTFieldChangedLoggerSettingsItem
         {
             /// <summary>
@@ -157,10 +169,16 @@
             public bool OldFieldValueAllowNullOrEmpty { get; set; }
 
             [UIListColumn]
+            public ValueMatchMode OldFieldValueMatch { get; set; }
+
+            [UIListColumn]
             public string NewFieldValue { get; set; }
 
             [UIListColumn]
             public bool NewFieldValueAllowNullOrEmpty { get; set; }
+
+            [UIListColumn]
+            public ValueMatchMode NewFieldValueMatch { get; set; }
 
             [UIListColumn]
             public string DiagnosticFields { get; set; }
@@ -185,8 +203,10 @@
             public string FieldName { get; set; }
             public string OldFieldValue { get; set; }
             public bool OldFieldValueAllowNullOrEmpty { get; set; }
+            public ValueMatchMode OldFieldValueMatch { get; set; }
             public string NewFieldValue { get; set; }
             public bool NewFieldValueAllowNullOrEmpty { get; set; }
+            public ValueMatchMode NewFieldValueMatch { get; set; }
             public string DiagnosticFields { get; set; }
             public bool CaptureStackTrace { get; set; }
             public bool Breakpoint { get; internal set; }
@@ -204,22 +224,34 @@
                 if (context.Trigger != DTFunctionTrigger.AfterSetField) return;
                 if (DataType.HasValue && ((IRecordDataType)context.TID).DataType != (int)DataType.Value) return;
                 if (!string.IsNullOrEmpty(FieldName) && context.ChangedFieldName != FieldName) return;
-                // An empty old value counts as a filter only when AllowNullOrEmpty is set; it then
-                // matches an old value that is null or empty. Other values need an exact ordinal match.
-                if (!string.IsNullOrEmpty(OldFieldValue) || OldFieldValueAllowNullOrEmpty)
-                    if (string.IsNullOrEmpty(OldFieldValue) ? !string.IsNullOrEmpty(context.ChangedFieldOldValue) : !string.Equals(context.ChangedFieldOldValue, OldFieldValue, StringComparison.Ordinal)) return;
+                if (!MatchesValue(context.ChangedFieldOldValue, OldFieldValue, OldFieldValueAllowNullOrEmpty, OldFieldValueMatch)) return;
 
                 // Same rule as for the old value, but compared with the value the record now holds
                 // for the changed field.
-                if (!string.IsNullOrEmpty(NewFieldValue) || NewFieldValueAllowNullOrEmpty)
-                    if (string.IsNullOrEmpty(NewFieldValue) ? !string.IsNullOrEmpty(context.DT.Record.GetField(context.ChangedFieldName)) : !string.Equals(context.DT.Record.GetField(context.ChangedFieldName), NewFieldValue, StringComparison.Ordinal)) return;
-
-                _owner.Log(this, context, context.DT.Record.GetField(context.ChangedFieldName));
+                string newValue = context.DT.Record.GetField(context.ChangedFieldName);
+                if (!MatchesValue(newValue, NewFieldValue, NewFieldValueAllowNullOrEmpty, NewFieldValueMatch)) return;
+
+                _owner.Log(this, context, newValue);
                 // The break comes after the entry is logged, so the log already shows the change
                 // when the debugger stops.
                 if (Breakpoint)
                     Debugger.Break();
             }
+
+            private static bool MatchesValue(string value, string filter, bool allowNullOrEmpty, ValueMatchMode mode)
+            {
+                // An empty filter counts only when AllowNullOrEmpty is set; it then matches a value
+                // that is null or empty, whatever the mode.
+                if (string.IsNullOrEmpty(filter)) return !allowNullOrEmpty || string.IsNullOrEmpty(value);
+                if (value == null) return false;
+
+                switch (mode)
+                {
+                    case ValueMatchMode.Contains: return value.IndexOf(filter, StringComparison.Ordinal) >= 0;
+                    case ValueMatchMode.StartsWith: return value.StartsWith(filter, StringComparison.Ordinal);
+                    default: return string.Equals(value, filter, StringComparison.Ordinal);
+                }
+            }
         }
     }
 }
